When the carry weight changes, the view comes up for three seconds but only shows the new total. The player has to remember the old number to know what a pickup or drop weighed. For a couple of seconds after the weight moves, please also show by how much, signed, in all four looks and in the readout's own unit, with quick successive moves added together. A changed maximum alone, or the view reappearing, must not count as a move. A readout without text stays without text, and the total must always remain legible, even on a narrow card or in the ring.

The view already treats a change in weight as an event. Tick compares the rounded weight and maximum with the last ones seen, and a difference restarts a three-second window during which the caller is told the weight matters. What the player gets in that window is only the new total. The old number is overwritten at the same moment, so the one thing that made the view appear, the size of the move, is never on screen.

The cause is that nothing remembers where a move started. The fields hold the last weight, the last maximum, the signature and the time of the last change, and the root carries a single label. So I need three things: a starting weight, a time that belongs to weight moves alone, and somewhere to draw the result.

I don't reuse _changedAt as the clock. It also restarts when only the maximum changes, and putting on something that raises the limit moves no load. With a shared clock, such a change in the middle of a note would keep an old figure up longer than it deserves. A separate _movedAt, set to the current time only when the rounded weight differs, keeps the two meanings apart and leaves the existing window alone.

Looting is rarely one item. If each pickup replaced the figure, three quick ones would flash three small numbers and the player would be adding them up again. So _from stays put while a note is still showing and is only taken afresh once the previous note has run out. Take a load of 100 that goes to 112 and a second later to 115. Today the total changes twice and that is all. With the new lines Moved returns 12 and then 15, because _from is still 100. If the player drops those 15 again within the hold, the result is 0 and the note goes away, which is right for a net figure.

The hold is 2.5 seconds, not three. In the pill the note widens the root, and when it leaves the root shrinks. HudRoot hands Tick's result, together with Shown, to the rig that owns this element, and that rig probably fades the element when the result turns false. If both ended in the same frame, the pill would shrink while fading out. Ending the note half a second earlier lets the layout settle first.

Reappearing needs care. When there is no inventory the root is hidden, and on return the signature is reset so that Layout runs. The weight may be quite different by then, after a respawn for example, and a figure such as -270 would describe no move the player has just made. I capture whether this tick is a return before _shown is set, and in that case Moved takes the present weight as its start and reports 0. The very first reading takes the same path, so the initial -1 in _w never enters the subtraction. I don't reset _w itself, since that would make every return count as a change and open the three-second window where it stays closed today for an unchanged load.

Layout runs only when the signature differs, so the figure has to be part of it. It matters most at the end of the hold: the weight is then the same as in the previous frame, and only the figure falling to 0 can trigger the pass that takes the note away. I mix it in as its own step after the maximum, in the same multiply-by-31 manner as the lines above it. The call has to sit before the block that stores the new weight, because Moved still needs the previous reading in _w.

The unit should follow the readout. With the percent readout, a bare +12 beside a percentage would be read as percent. DeltaText therefore subtracts two rounded percentages, both taken against the present maximum. For a maximum of 300, going from 240 to 258 gives 86 minus 80, so +6%, while the weight readouts give +18. A small pickup can round to no difference in percent, for instance 101 to 102 out of 300, where both ends are 34; the function then returns an empty string, which is more honest than +0%. Measuring both ends against the present maximum also keeps a changed limit from passing as a moved load.

If the total's string is empty, the player has chosen a view without text, and a note popping up there would go against that choice. So the note is only built when the total has text. That also gives the layouts a useful rule: a non-zero note width implies a non-zero total width.

The pill and the bare text are the simple case. The note goes after the total with the 6-unit gap already used after the icon, and the root grows to match. The comment's own example, an icon and 40-wide text, gives 86 today. With a 30-wide note the new lines give 86 + 6 + 30 = 122, and once the note ends the width is 86 again. With no note the running end equals x0 + tw, so the size is what it is now.

The card has a fixed width, so it cannot grow. Its total is right-aligned in the space beside the icon, and the left end of that row is free. At the default 168 width with the icon, that space is 168 - 24 - 22 = 122, which should normally hold both. A short fixed length may not, and then the two labels would run into each other. I check that the space is at least the total, the gap and the note together, and hide the note otherwise. The total is the element's main job, so it wins.

The ring is the tight one. It stacks at most two rows today, the icon at 9 from the top and the text from the centred slot at 28. A third row would depend on the font size and would sit low in the circle, where there is little width. I let the note take the icon's row for as long as it shows and hide the icon meanwhile. With the icon enabled the total does not shift at all. With the icon off it drops to the lower slot during the note and returns to the centre afterwards; that small shift is the price of not crowding the circle.

All three layouts place text with the same triple of alignment, size and baseline offset. Writing it out again for a second label would double three copies of an awkward formula, so I fold it into Seat, which takes the top of the row, and the width rule into Width. The old expressions map onto it directly: the ring passes 28 or the centred row, the card passes 6, and the pill passes its centred row, so the total lands where it lands now whenever no note is up. The note is Parchment, to keep it apart from the total, whose colour carries the warning.

A test should pin Moved and DeltaText most of all: 100, 112 and 115 within the hold read +12 and then +15, a move after the hold starts from the weight just before it, a change of maximum alone yields nothing, and a return from hiding yields nothing whatever the new weight is. For layout, I'd check that the pill's width comes back to its former value when the hold ends, that a narrow card shows only the total, and that the ring's icon returns. How the rig copes with a root that widens for a moment still has to be checked in the game, though the pill's width already varies with the digits of the total.

@@ -5,7 +5,8 @@
  * reads the inventory and preferences, and folds everything that affects appearance into one
  * integer signature. Layout toggles and positions the pieces, and it runs only when that signature
  * differs from the last one. Tick's return value tells the caller whether the weight needs
- * attention right now.
+ * attention right now. For a short while after the weight moves, a second label shows by how much,
+ * in the unit of the readout.
  */
 using LanlaNia.Components;
 using LanlaNia.Core;
@@ -23,7 +24,7 @@
         private static readonly Color Amber = Palette.Hex(0xE0B53F);
         private readonly RectTransform _root;
         private readonly Image _panel, _disc, _arc, _icon, _track, _fill;
-        private readonly TextMeshProUGUI _text;
+        private readonly TextMeshProUGUI _text, _delta;
         private readonly Sprite _pill, _card;
         private bool _shown;
         /// <summary>
@@ -36,6 +37,21 @@
         /// closed until a change is recorded.
         /// </summary>
         private float _changedAt = -10f;
+        /// <summary>
+        /// Weight before the move on show began, and the net move itself; 0 means there is nothing
+        /// to show.
+        /// </summary>
+        private int _from, _moved;
+        /// <summary>
+        /// Unscaled time of the last weight change alone; a new maximum does not touch it.
+        /// </summary>
+        private float _movedAt = -10f;
+
+        // The move leaves half a second before the three-second window closes, so the layout has
+        // settled by the time the caller may take the view away.
+        private const float DeltaHold = 2.5f;
+        // Space between neighbours in one row.
+        private const float Gap = 6f;
 
         public RectTransform Root => _root;
         public bool Shown => _shown;
@@ -59,6 +75,9 @@
             _icon.preserveAspect = true;
             TextStyle lbl = TextStyles.ChipValue;
             _text = Ui.Label(_root, "t", lbl, 0f, 0f, lbl.Baseline(1.3f), 120f, TextAlignmentOptions.TopLeft);
+            // Plain Parchment keeps the move apart from the total, whose colour carries the warning.
+            _delta = Ui.Label(_root, "d", lbl, 0f, 0f, lbl.Baseline(1.3f), 120f, TextAlignmentOptions.TopLeft);
+            _delta.color = Palette.Parchment;
             // The whole layer starts hidden; Tick toggles only this view's own root, not the
             // layer.
             layer.gameObject.SetActive(false);
@@ -77,6 +96,52 @@
             return e.TryAccent(out Color g) ? g : Palette.Gold;
         }
 
+        // Net weight moved while the note is up, 0 once it has run out. Must run before _w takes the
+        // new reading.
+        private int Moved(int w, bool back)
+        {
+            float now = Time.unscaledTime;
+            // Coming into view starts from what is carried now; whatever happened while hidden is
+            // not a move the player has just made.
+            if (back) { _from = w; _movedAt = -10f; return 0; }
+            if (w != _w)
+            {
+                // A move made while the last one still shows adds to it: 100, 112, 115 reads +12
+                // and then +15. Otherwise the count starts at the weight before this move.
+                if (now - _movedAt >= DeltaHold) _from = _w;
+                _movedAt = now;
+            }
+            return now - _movedAt < DeltaHold ? w - _from : 0;
+        }
+
+        // The move with its sign, in percent for the percent readout. Both ends are measured against
+        // the present maximum, so only the load counts; a move that rounds to nothing is left out.
+        private string DeltaText(int read, int w, int max)
+        {
+            int d = read == 2 ? Percent(w, max) - Percent(w - _moved, max) : _moved;
+            if (d == 0) return "";
+            return (d > 0 ? "+" : "") + d.ToString() + (read == 2 ? "%" : "");
+        }
+
+        private static int Percent(int w, int max)
+        {
+            return max > 0 ? Mathf.RoundToInt((float)w / max * 100f) : 0;
+        }
+
+        // Measured width rounded up plus 2 units of slack, or 0 when there is no text.
+        private static float Width(TextMeshProUGUI label, string s)
+        {
+            return s.Length == 0 ? 0f : Mathf.Ceil(Ui.Measure(label, s).x) + 2f;
+        }
+
+        // Puts a label into a row that begins top units below the root's upper edge.
+        private static void Seat(TextMeshProUGUI label, TextStyle lbl, TextAlignmentOptions align, float x, float top, float width)
+        {
+            label.alignment = align;
+            label.rectTransform.sizeDelta = new Vector2(width, label.rectTransform.sizeDelta.y);
+            label.rectTransform.anchoredPosition = new Vector2(x, -(top + lbl.Baseline(1.3f) - lbl.Asc * lbl.Size));
+        }
+
         // True while the load is heavy or changed in the last three seconds.
         public bool Tick(Player player)
         {
@@ -89,7 +154,8 @@
             }
             // Reappearing resets the signature so Layout reruns even if nothing changed while
             // hidden.
-            if (!_shown) { _shown = true; _sig = -1; _root.gameObject.SetActive(true); }
+            bool back = !_shown;
+            if (back) { _shown = true; _sig = -1; _root.gameObject.SetActive(true); }
 
             // Both values are rounded up, so 12.1 reads as 13; text, ratio and signature all use
             // these integers.
@@ -117,6 +183,10 @@
             sig = sig * 31 + (Loc.Stamp != null ? Loc.Stamp.GetHashCode() : 0);
             sig = sig * 31 + w;
             sig = sig * 31 + max;
+            // The move is part of the look as well: when it runs out the weight stays the same, and
+            // only this term brings Layout back to take the note away.
+            _moved = Moved(w, back);
+            sig = sig * 31 + _moved;
             // Only a change in the rounded weight or maximum restarts the three-second window;
             // preference or flash changes do not.
             if (w != _w || max != _max)
@@ -147,23 +217,29 @@
             _panel.gameObject.SetActive(!ring && !none);
             _disc.gameObject.SetActive(ring); _arc.gameObject.SetActive(ring);
             _track.gameObject.SetActive(card); _fill.gameObject.SetActive(card);
-            _icon.gameObject.SetActive(icon);
-            // tw is the measured width rounded up plus 2 units of slack, or 0 when there is no
-            // text.
-            float tw = s.Length == 0 ? 0f : Mathf.Ceil(Ui.Measure(_text, s).x) + 2f;
-            float view = lbl.Baseline(1.3f);
+            // A readout without text stays without text, so dw > 0 always means tw > 0.
+            string d = s.Length == 0 ? "" : DeltaText(read, w, max);
+            _delta.text = d;
+            _delta.gameObject.SetActive(d.Length > 0);
+            // In the ring the move borrows the icon's row.
+            _icon.gameObject.SetActive(icon && !(ring && d.Length > 0));
+            // Widths of the total and the move, 0 for the one that has no text.
+            float tw = Width(_text, s), dw = Width(_delta, d);
+            float row = lbl.Size * 1.3f;
             if (ring)
             {
                 // The fill is clamped, so an overloaded ring simply reads full.
                 _arc.fillAmount = Mathf.Clamp01(ratio); _arc.color = g;
                 _root.sizeDelta = new Vector2(RingD, RingD);
-                bool two = icon && tw > 0f;     // one row is centred, two stack
+                // One row is centred, two stack. There is no room for a third, so the upper row
+                // holds the move while it shows and the icon otherwise.
+                bool two = (icon || dw > 0f) && tw > 0f;
                 // With RingD 72 and IconSize 16, a lone icon sits centred at (28, -28); with text
                 // as well it moves up to y -9, and the text drops to the centred slot below it.
                 _icon.rectTransform.anchoredPosition = new Vector2((RingD - IconSize) * 0.5f, -(two ? 9f : (RingD - IconSize) * 0.5f));
-                _text.alignment = TextAlignmentOptions.Top;
-                _text.rectTransform.sizeDelta = new Vector2(RingD, _text.rectTransform.sizeDelta.y);
-                _text.rectTransform.anchoredPosition = new Vector2(0f, -((two ? (RingD - IconSize) * 0.5f : (RingD - lbl.Size * 1.3f) * 0.5f) + view - lbl.Asc * lbl.Size));
+                Seat(_text, lbl, TextAlignmentOptions.Top, 0f, (two ? RingD - IconSize : RingD - row) * 0.5f, RingD);
+                // Centred on the icon's 16 units, whatever the height of the text row.
+                Seat(_delta, lbl, TextAlignmentOptions.Top, 0f, 9f + (IconSize - row) * 0.5f, RingD);
                 return;
             }
             if (card)
@@ -179,9 +255,13 @@
                 _panel.sprite = _card;
                 _root.sizeDelta = new Vector2(cw, h);
                 _icon.rectTransform.anchoredPosition = new Vector2(Pad, -9f);
-                _text.alignment = TextAlignmentOptions.TopRight;
-                _text.rectTransform.sizeDelta = new Vector2(cw - Pad * 2f - (icon ? IconSize + 6f : 0f), _text.rectTransform.sizeDelta.y);
-                _text.rectTransform.anchoredPosition = new Vector2(cw - Pad - _text.rectTransform.sizeDelta.x, -(6f + view - lbl.Asc * lbl.Size));
+                // The total keeps the right end of the row beside the icon, the move takes the left.
+                float inner = cw - Pad * 2f - (icon ? IconSize + Gap : 0f);
+                float left = cw - Pad - inner;
+                Seat(_text, lbl, TextAlignmentOptions.TopRight, left, 6f, inner);
+                // A short fixed length may not hold both; the total wins then.
+                _delta.gameObject.SetActive(dw > 0f && inner >= tw + Gap + dw);
+                Seat(_delta, lbl, TextAlignmentOptions.TopLeft, left, 6f, dw + 4f);
                 _track.rectTransform.anchoredPosition = new Vector2(Pad, -fillY);
                 _track.rectTransform.sizeDelta = new Vector2(cw - Pad * 2f, th);
                 _fill.rectTransform.anchoredPosition = new Vector2(Pad, -fillY);
@@ -202,12 +282,18 @@
                 _icon.rectTransform.anchoredPosition = new Vector2(x0, -(h0 - IconSize) * 0.5f);
                 x0 += IconSize + (tw > 0f ? 6f : 0f);
             }
-            _text.alignment = TextAlignmentOptions.TopLeft;
-            _text.rectTransform.sizeDelta = new Vector2(tw + 4f, _text.rectTransform.sizeDelta.y);
-            _text.rectTransform.anchoredPosition = new Vector2(x0, -((h0 - lbl.Size * 1.3f) * 0.5f + view - lbl.Asc * lbl.Size));
-            // E.g. icon with 40-wide text: 12 + 16 + 6 + 40 + 12 = 86; never narrower than the 32
-            // height.
-            _root.sizeDelta = new Vector2(Mathf.Max(PillH, x0 + tw + (none ? 0f : Pad)), h0);
+            float top = (h0 - row) * 0.5f;
+            Seat(_text, lbl, TextAlignmentOptions.TopLeft, x0, top, tw + 4f);
+            // The move follows the total, and the root grows with it for as long as it shows.
+            float end = x0 + tw;
+            if (dw > 0f)
+            {
+                Seat(_delta, lbl, TextAlignmentOptions.TopLeft, end + Gap, top, dw + 4f);
+                end += Gap + dw;
+            }
+            // E.g. icon with 40-wide text: 12 + 16 + 6 + 40 + 12 = 86, and 122 while a 30-wide move
+            // shows; never narrower than the 32 height.
+            _root.sizeDelta = new Vector2(Mathf.Max(PillH, end + (none ? 0f : Pad)), h0);
         }
 
         private static readonly BoxStyle Disc = new BoxStyle(0f, Palette.Rgba(14, 11, 9, 0.72f), Palette.Rgba(214, 178, 110, 0.28f), 1.5f);
